Perfect landings in the bill-stacking minigame always pay double, no matter how many come in a row, so precise play gets no extra reward. A run of consecutive perfects should pay more with each one, up to a cap designers can tune, and show the run length.

In colocado, a landing that counts checks whether the dropped bill's x is within 0.1 of ultimoColocado. A perfect adds 2*multiplicador and sets textoPerfecto to the localized "perfect" text. Anything else adds multiplicador. Nothing remembers the previous landing, so a tenth perfect in a row scores the same as an isolated one. Landings that fail the height check fall through to nuevoBillete without any scoring state changing.

I want a streak counter, mRachaPerfectos, that goes up on each perfect. The payout becomes (1 + Mathf.Min(streak, mMaxRachaPerfectos)) * multiplicador. The first perfect still pays 2x, so scoring for non-streak play stays as it is. I make the cap a public int with default 4, matching how multiplicador and valorBilletes are exposed. Because the game object is built with AddComponent, the field initializer applies there. Setting the cap to 1 restores the flat double. When the streak passes 1, the label shows it, for example "perfect x3". I considered folding the streak into multiplicador, but that value comes from numBilletes/10+1 and is shown as "X n", so mixing the two would blur both.

The streak has to reset in three places. A non-perfect counted landing resets it, and so does a landing that fails the height test, through a new else branch on the outer condition, since that bill missed the top. InitJuego also resets it so one game cannot carry a streak into the next. I declare the fields just above InitJuego, next to that reset. The comment claiming a perfect "earns double points" would no longer be true, so I rewrite it. Existing callers keep working: PilaBilleteColllider still calls colocado(GameObject), and the scene setup only assigns fields that stay as they are.

For example, with multiplicador 1, three perfects in a row give 2+2+2 = 6 today and 2+3+4 = 9 with the change. With multiplicador 3 and a fifth perfect in a row, today adds 6, while the new code adds (1+min(5,4))*3 = 15. A test should check that the first perfect still adds 2*multiplicador, that a normal landing or a non-counting contact between two perfects resets the bonus, and that InitJuego clears the streak.

@@ -74,9 +74,17 @@
 		
 	}
 
+	/// <summary>
+	/// Cap on the perfect streak used for scoring: a streak of n pays 1+n times the multiplier, so
+	/// the default of 4 pays at most 5 times.
+	/// </summary>
+	public int mMaxRachaPerfectos=4;
+	private int mRachaPerfectos;
+
 	public void InitJuego(){
         Start();
 		mFinPartida=false;
+		mRachaPerfectos=0;
 		multiplicador=1;
 		numBilletes=0;
 		mCont=0;
@@ -132,13 +140,19 @@
         if (g.transform.position.y <= ultimoColocado.transform.position.y + (g.GetComponent<BoxCollider2D>().size.y/2f))
         {
             // A landing is perfect when the current bill's x is within 0.1 of the last placed
-            // bill, and it earns double points.
+            // bill. The first perfect earns double points and each one in a row adds one more
+            // multiplier, up to mMaxRachaPerfectos extra.
             if (Mathf.Abs(pilaActual.transform.position.x - ultimoColocado.transform.position.x) < 0.1)
             {
+				mRachaPerfectos++;
 				textoPerfecto.text=mGameManager.GetIdioma().GetTexto("perfect");
+				if(mRachaPerfectos>1){
+					textoPerfecto.text+=" x"+mRachaPerfectos;
+				}
 				Fade(textoPerfecto.gameObject);
-				numBilletes+=2*multiplicador;
+				numBilletes+=(1+Mathf.Min(mRachaPerfectos,mMaxRachaPerfectos))*multiplicador;
 			}else{
+				mRachaPerfectos=0;
 				numBilletes+=multiplicador;
 			}
 			// Integer division gives, for example, 25 points a multiplier of 25/10+1 = 3; below 10
@@ -152,6 +166,9 @@
 			// The landed bill becomes the reference for the next height and alignment check.
 			ultimoColocado=pilaActual;
 			isMoving=false;
+		}else{
+			// A landing that does not count breaks the perfect streak.
+			mRachaPerfectos=0;
 		}
 
 		// A new bill spawns whether or not the landing counted; nuevoBillete also clears isMoving.
